When sending a notification to Slack fails, the log shows only "Failed to send message to slack" and the error messages. It does not say which stage broke: finding the log file, reading it, posting the main message, or uploading the details file. It also does not say which notification was being sent. If the main message was posted but the details file upload fails, the user is told nothing was sent, and the log does not say otherwise.

A missing log file or log directory also goes unlogged, so a Slack post with an empty log snippet can't be explained afterwards.

The log should let someone reconstruct what actually happened on each send.

SendMessageToSlack works in three stages. It reads the tail of the newest log file, builds a markdown message and posts it, and then uploads a "More_Details" file with the more-info text and the log snippet. All three stages sit inside one try block. The catch writes a single Log.Error line with e.GetErrorMessages() and shows the message box. There is no stack trace, no notification title and no stage name. A reader of the log cannot tell a failed upload after a successful post from a failure that happened before anything reached Slack.

That distinction matters here. The comment already states that the attachment is sent only after the main message succeeds. So a failure in SendAsFile leaves a message in the channel, a label stuck on "Sending", and a message box saying the send failed. Someone who retries then produces a duplicate post, and the log gives no hint that the first post landed.

I plan to track the stage in a local `step` string and a `messagePosted` flag, and set them as the method moves forward. The catch then logs the stage, the notification title and the exception. I pass the exception as Serilog's first argument so the stack trace is kept, and I keep the existing "Failed to send message to slack" wording and the ErrorMessages property. If `messagePosted` is true, a separate warning says the message went out and only the attachment is missing.

Splitting the try into several try/catch blocks would give the same information. But it would duplicate the message box and change how control flows. A stage variable keeps the single catch and its behaviour exactly as they are.

The catch uses `Context?.Title`, because a null Context is one of the failures that lands there. At the start of the try I log the title and header at Information level. On success I log one Information line after "Sent" is set. I also log a Debug line after the post and a Debug summary of how many content groups and messages went into the body. The summary uses LINQ Count() on Context.Content and Context.Messages, because the code already enumerates Content and calls Any() on Messages. None of this changes the Slack payload, the label texts or the message box text.

GetLastLogFilePath silently returns null when nothing matches the pattern. It also calls Directory.GetFiles on a directory that may not exist, which throws. I keep that behaviour as it is. I only add a warning before the call when Directory.Exists is false, naming the directory and the configured path. After the lookup I warn when no file matches, and otherwise log at Debug which file was picked and how many candidates there were. To get the count without enumerating twice, the GetFiles result goes into a local array before sorting. Its doc comment gains a sentence about this logging.

Two examples show the difference. First, say LogFilePath is C:\Logs\log.txt and the folder holds log20240101.txt and log20240102.txt. Today the method quietly returns C:\Logs\log20240102.txt. Afterwards it returns the same path and logs it as chosen out of 2 matching log*.txt.

Second, say the post succeeds and SendAsFile throws. Today the log has one error line with the error messages. Afterwards the log has the start line, the posted line, an error with Step "attaching the more info file", the title and the stack trace, and a warning that only the More_Details attachment is missing. The label still stays "Sending" and the same message box appears.

There are a few edge cases. Path.GetDirectoryName can return null or empty. Directory.Exists treats both as false, so the warning fires before GetFiles throws, and the catch then reports the stage "reading the log file". If Context is null, the new start log line throws inside the try. The catch reports the stage as "starting", which is more accurate than the old message. The only other effect is that the log-file read is skipped. The header comment, the attachment comment and the method's doc comment each get a clause so they describe the new logging correctly.

A test with a fake message or Serilog sink should pin down three cases. A throwing SendAsFile must produce the attachment stage and the posted warning. A throwing Send must produce the posting stage with no warning. An empty log directory must produce the no-match warning while the send still goes ahead.

@@ -3,8 +3,9 @@
  * SendMessageToSlack reads the end of the newest log file and turns the content groups into
  * markdown. It sends a message with the header, sender, title, content and messages, then attaches
  * the more-info text and the log tail as a file. SlackText is the button label: it changes to
- * "Sending" at the start and to "Sent" on success. On failure the error is logged, a message box
- * is shown, and the label stays "Sending".
+ * "Sending" at the start and to "Sent" on success. Each stage is logged. On failure the error is
+ * logged with the stage that failed, the notification title and whether the main message had
+ * already been posted; a message box is shown, and the label stays "Sending".
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,14 +48,20 @@
     public async Task SendMessageToSlack()
     {
         IDealerVehicle dealerVehicle = null;
+        // Tracks the stage in progress so a failure can be logged with where it happened.
+        var step = "starting";
+        var messagePosted = false;
 
         SlackText = "Sending";
 
         try
         {
+            Log.Information("Sending notification {Title} ({Header}) to slack", Context.Title, Context.Header);
+            step = "reading the log file";
             // Reads text from the end of the newest matching log file, passing 30 as the limit;
             // the path is null when no log file matches.
             var logText = await ReverseFileReader.ReadTextAsync(GetLastLogFilePath(), 30);
+            step = "building the message";
             var content = "";
             // Each group becomes a bold key followed by its tab-indented values, e.g. key "ABC123"
             // with "x","y" gives "*ABC123*\n\tx\n\ty\n". An empty key emits only the values, with no
@@ -76,9 +83,14 @@
             if (Context.Messages.Any())
                 message.AddDivider()
                          .AddMarkdown(Context.Messages.StringJoin("\n"));
+            Log.Debug("Built slack message for {Title} with {GroupCount} content groups and {MessageCount} messages",
+                      Context.Title, Context.Content.Count(), Context.Messages.Count());
             // The attachment is sent only after the main message succeeds, and an exception in
-            // either step skips setting "Sent".
+            // either step skips setting "Sent"; the catch below logs which step failed.
+            step = "posting the message";
             await message.Send();
+            messagePosted = true;
+            Log.Debug("Posted notification {Title} to slack", Context.Title);
 
             var moreInfo = 
 $@"
@@ -89,12 +101,18 @@
 =======================  Log Snipit    ======================
 {logText}
 ";
+            step = "attaching the more info file";
             await message.SendAsFile(moreInfo, "More_Details");
             SlackText = "Sent";
+            Log.Information("Sent notification {Title} and its More_Details attachment to slack", Context.Title);
         }
         catch (Exception e)
         {
-            Log.Error("Failed to send message to slack\r\n{ErrorMessages}", e.GetErrorMessages());
+            Log.Error(e, "Failed to send message to slack while {Step} for notification {Title}\r\n{ErrorMessages}",
+                      step, Context?.Title, e.GetErrorMessages());
+            if (messagePosted)
+                Log.Warning("The message for notification {Title} was already posted to slack; only the More_Details attachment is missing",
+                            Context?.Title);
             MessageBox.Show("Well that sucks. I couldn't send this to slack");
         }
 
@@ -105,14 +123,23 @@
     /// Builds a pattern from the configured log path with a wildcard before the extension, so
     /// log.txt gives log*.txt. It picks the first file after sorting names in descending order,
     /// which is the newest only if the suffix sorts by date. Returns null when nothing matches.
+    /// Logs a warning when the directory is missing or no file matches, and the chosen file otherwise.
     /// </summary>
     private static string GetLastLogFilePath()
     {
         var directory = Path.GetDirectoryName(AppSettings.LogFilePath);
         var searchPattern = Path.GetFileNameWithoutExtension(AppSettings.LogFilePath) + "*" + Path.GetExtension(AppSettings.LogFilePath);
-        return Directory.GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly)
-                        .OrderByDescending(x => x)
+        if (!Directory.Exists(directory))
+            Log.Warning("Log directory {Directory} from log file path {LogFilePath} does not exist",
+                        directory, AppSettings.LogFilePath);
+        var files = Directory.GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly);
+        var path = files.OrderByDescending(x => x)
                         .FirstOrDefault();
+        if (path == null)
+            Log.Warning("No log file matching {SearchPattern} found in {Directory}", searchPattern, directory);
+        else
+            Log.Debug("Using log file {LogFilePath} out of {Count} matching {SearchPattern}", path, files.Length, searchPattern);
+        return path;
     }
 
 }
